The event result view puts nothing on screen until both of its prefabs have loaded, then instantiates the result panel and the background and fills the result in a single call. A slow result prefab therefore holds back a background that is ready, along with its texture path, and all the building lands in one frame.

The background should appear as soon as its own prefab is loaded, with the result following once its prefab is ready, never ahead of the background and never in the same call. Creation may take one call longer. What the result shows, and its hidden animations, should stay as they are.

The create command is a small state machine driven by phase. The first call sets up the requests, the second phase polls them, and the third calls Done. All the real work sits in the middle phase. It loops over every request and returns if any of them is not done, so the slowest load decides when anything at all happens, even though the two prefabs have nothing to do with each other at that point.

Once the loop passes, the same call instantiates the result panel, runs Setup with the event result data, stops and deactivates two animations, instantiates the background and gives its texture loader a filename. That is two prefab instantiations plus a fill in one frame. It is also the earliest moment at which the texture loader learns its path, and the texture load probably starts only from there, so the background image is pushed back by a prefab it does not depend on.

Take a case where call 1 starts the loads, the background prefab is ready by call 3 and the result prefab by call 6. Under the present lines, calls 2 to 5 all return with an empty panel, call 6 builds both objects, and call 7 reaches Done. If bgTexture is stadium01, the path Assets/DLC/2DTextures/BackGroundsResult/stadium01.psd is handed over on call 6, three calls after the background could have taken it.

With the work split, call 3 instantiates the background and sets that same path. Calls 4 and 5 return from the result step, call 6 builds and fills the result, and call 7 reaches Done. The total is the same, but the background is up three calls sooner, its texture has a head start, and no single call carries both instantiations.

The cost shows when the result is not the slow one. If both prefabs are ready by call 2, the present code builds both on call 2 and finishes on call 3. The split code builds the background on call 2, the result on call 3 and finishes on call 4. One extra call is a fair price for spreading the work, and a phased command already expects to be called until it reports Done, so I accept it and state it openly.

I considered building whichever prefab is ready first. That would be slightly more eager, but it lets the result panel appear over nothing when the background is the slow one, which looks worse than waiting. It also needs per-part bookkeeping to know what has been built. A fixed order, background then result, gives a screen that always fills from back to front and needs nothing beyond the phase counter that already exists.

Another option is to keep the joint wait and only move the two instantiations into separate phases. That would flatten the spike in the frame, but the background would still sit idle behind the result load, which is the larger half of the problem. Each step has to check only its own request, so the loop over all requests goes and each phase tests a single isDone.

If the background goes first on the panel, its load should also go first. The starting loop runs upward from index 0, and today index 0 is the result. Should the loader serve requests in the order it receives them, the background would queue behind the very prefab it is meant to overtake. So I swap the two entries of ResourceType and the two paths in ResourceNames together, since they must match by position. The enum is private to the class, so no other file can depend on the numbers.

With four phases the bare numbers become hard to follow, particularly with two steps that look alike. I name them in a private enum and switch on phase cast to it. The values still begin at 0 and rise by one, so the existing ++phase statements keep working and the counter itself is untouched. The comments that describe a single wait for all loads become false, so the header and the phase comments need to say what happens now.

For the window, the important thing is that compeResult is filled in before creation completes, and that remains true because Done comes only after the result step. SimCompeEventResultWindow reactivates rankAnimation and crossOverAnimation one after the other, so both must still be stopped and deactivated in the call that creates the result. I leave those statements directly after Setup, in the same phase, so there is no call in which the panel exists with them active.

There is one new intermediate state: the background exists while the result does not, and it can last several calls. If the view is released or destroyed then, teardown has to cope with half a view. The release routine is documented as null-checking each field separately, so it should handle this without a change in code, but its comment ought to say that this case is relied on. The compeResult property also deserves a line saying it is null until the result step, because a visible background no longer means the result is there.

The one thing I want to check in the running game is drawing order. Today the result is instantiated before the background, and now it comes after. They use different anchors, CenterScale and Center, and depth is probably set in the prefabs rather than by creation order, so I expect no difference. If creation order did matter, the later object would most likely land on top, and that is the result, which is where it belongs.

A test should drive cmdCreate with requests whose completion it controls. With only the background done, the background should exist with its filename set, compeResult should be null and the command should not be done. With only the result done, nothing should be built. With both done from the start, the two objects should appear on consecutive calls, background first, with Done on the call after. A release between the two steps should destroy the background without an exception, and a second release should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the result panel for the event part of a competition as a phased command. The first call
- * starts async loads of the result and background prefabs, and later calls poll until every load
- * is done. Then both are instantiated onto this view's panel, the result is filled from the event
- * result data, and its rank and cross-over animations are hidden so the window can reveal them in
- * turn. The background gets a texture path built from the battle's bgTexture name. Teardown runs
+ * starts async loads of the background and result prefabs. Later calls build the view in two
+ * steps, at most one per call: the background goes onto this view's panel as soon as its own
+ * prefab is loaded and gets a texture path built from the battle's bgTexture name, then the
+ * result follows once its prefab is loaded. The result is filled from the event result data, and
+ * its rank and cross-over animations are hidden for the window to reveal in turn. Teardown runs
  * from both cmdRelease and OnDestroy through one routine that nulls each field, so a second run
  * does nothing.
  */
@@ -15,30 +16,45 @@
 {
     /// <summary>
     /// Indexes requests_ and ResourceNames; Num is the count, so ResourceNames must list one path
-    /// per entry in the same order.
+    /// per entry in the same order. Entries stand in build order, and the loads are started in
+    /// that order too, so the background is requested first.
     /// </summary>
     enum ResourceType
     {
+        Bg,
         Result,
-        Bg,
         Num,
+    }
+    /// <summary>
+    /// Steps of cmdCreate. The values follow phase, which starts at 0 and goes up by one per step.
+    /// </summary>
+    enum CreatePhase
+    {
+        StartLoad,
+        BuildBg,
+        BuildResult,
+        Finish,
     }
     private string[] ResourceNames =
     {
-        "Assets/Sim Assets/Interfaces/Prefabs/Compe/Result/SimCompetisionEventResult.prefab",
-        "Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab"
+        "Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab",
+        "Assets/Sim Assets/Interfaces/Prefabs/Compe/Result/SimCompetisionEventResult.prefab"
     };
     private SysResourceRequest[] requests_;
     private SimUICompeEventResult compeResult_;
+    /// <summary>
+    /// Null until the BuildResult step of cmdCreate has run; the background is already on the
+    /// panel before that, so a visible background does not mean the result is there.
+    /// </summary>
     public SimUICompeEventResult compeResult { get { return compeResult_; } }
     private GameObject goBg_;
     private SimUITextureLoader texLoader_;
 
     public override void cmdCreate()
     {
-        switch( phase )
+        switch( (CreatePhase)phase )
         {
-            case 0:
+            case CreatePhase.StartLoad:
                 requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
                 for( int i = 0; i < (int)ResourceType.Num; ++ i )
                 {
@@ -46,15 +62,27 @@
                 }
                 ++phase;
                 break;
-            // Returns without advancing while any load is still pending, so this phase reruns on
-            // later calls until all requests report isDone.
-            case 1:
-                for( int i = 0; i < (int)ResourceType.Num; ++ i )
+            // Returns without advancing while the background is still loading, so this phase reruns
+            // on later calls. The result load is not looked at here, so a slow result prefab does
+            // not hold the background back.
+            case CreatePhase.BuildBg:
+                if( !requests_[ (int)ResourceType.Bg ].isDone )
                 {
-                    if( !requests_[ i ].isDone )
-                    {
-                        return;
-                    }
+                    return;
+                }
+                goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Bg ].prefab );
+                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
+                // The path is formed from the battle data's bgTexture, e.g. a name N gives
+                // Assets/DLC/2DTextures/BackGroundsResult/N.psd.
+                texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd", SimParamManager.battleParameter.battleData.bgTexture );
+                ++phase;
+                break;
+            // Reached only with the background on the panel, so the result never shows without it.
+            // Reruns in the same way until the result load reports isDone.
+            case CreatePhase.BuildResult:
+                if( !requests_[ (int)ResourceType.Result ].isDone )
+                {
+                    return;
                 }
                 compeResult_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[ (int)ResourceType.Result ].prefab ).GetComponent<SimUICompeEventResult>();
                 compeResult_.Setup( SimParamManager.jsonCompeResultData.eventResult );
@@ -64,14 +92,9 @@
                 compeResult_.rankAnimation.gameObject.SetActive( false );
                 compeResult_.crossOverAnimation.Stop();
                 compeResult_.crossOverAnimation.gameObject.SetActive( false );
-                goBg_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Bg ].prefab );
-                texLoader_ = goBg_.GetComponent<SimUITextureLoader>();
-                // The path is formed from the battle data's bgTexture, e.g. a name N gives
-                // Assets/DLC/2DTextures/BackGroundsResult/N.psd.
-                texLoader_.filename = string.Format( "Assets/DLC/2DTextures/BackGroundsResult/{0}.psd", SimParamManager.battleParameter.battleData.bgTexture );
                 ++phase;
                 break;
-            case 2:
+            case CreatePhase.Finish:
                 Done();
                 break;
                 
@@ -93,6 +116,8 @@
     /// <summary>
     /// Unloads every request and destroys the two instantiated objects; each field is null-checked
     /// and then set to null, so calling this again from OnDestroy after cmdRelease does nothing.
+    /// The same checks cover a release between the two build steps of cmdCreate, when the
+    /// background exists and the result does not.
     /// </summary>
     protected void release_()
     {
